When something goes wrong in the host workbench, the process itself leaves no trace. A failed AAS operation is handed back silently, a stdio request whose op, args or connection has the wrong JSON type runs as if that part were absent, and a probe that breaks or cannot remove its temp directory says nothing. We want each of these cases to leave one machine-readable line on standard error, with enough context to tell what failed, where and after how long. Auth header values and engine or probe error messages must stay out. Results and exceptions must not change.

The workbench has three spots where information is lost. BuildAndExecuteOperation gets a result from AasRepoEngine.executeOperation and returns it at once, so an error result exists only in the caller's hands. executeAasRepoFromStdio replaces a non-object args with an empty object and sets the connection to null when it finds no connection object. The probe deletes its temp directory inside a catch that discards the exception. Each choice is defensible as control flow, but an operator watching the process learns nothing from any of them.

The stdio case misleads most. Take a request with op 7, no args and connection "remote". The number is not a string and the connection is not an object, so today the host runs "status" against the builtin repository and answers normally. The sender believes a remote repository replied. With the new lines the answer is the same, but two records appear first: property "op" with kind "Number" and expected "String", then property "connection" with kind "String" and expected "Object".

I keep the lenient handling. Rejecting a request with a wrongly typed property would be cleaner in a new protocol, but senders may already depend on the fallback, and this work is about seeing what happens, not altering it. An absent property, or one that is explicitly null, is an ordinary way to leave it out, so neither produces a record. A misplaced type is almost certainly a mistake, so that is where I draw the line.

The nested connection needs its own check. A connection under args only matters when no top-level connection object was found, so I look at it only when connectionObjOpt ends up null and args really is an object. At that point a non-null args.connection can only be of the wrong kind, and it is reported as "args.connection" to keep it distinct from the top-level property. If the top-level object wins, the nested one was never going to be used, and a record about it would be noise.

For operations, the record belongs in BuildAndExecuteOperation and not in the stdio wrapper. The session handlers on the HTTP side call the same method, so one place covers both routes, and a stdio failure is not recorded twice. If the engine returns status 404, code "NOT_FOUND" and message "missing" for op "get" in builtin mode, today the tuple is simply returned. Afterwards the same tuple is returned, and a line carries event "aas_operation_failed", op "get", mode "builtin", status 404, code "NOT_FOUND" and the elapsed milliseconds. A successful call writes nothing.

What the record omits matters as much as what it holds. The connection can carry an auth header name and value, and neither goes in. I also leave out the engine's message, since it may quote a repository URL, and the caller still receives it in full. For a failed probe I record only the exception type, because its message may repeat the settings or the engine's reply. The cleanup record is the exception: a delete error describes a local temp path, which is precisely what someone needs to remove the leftover by hand.

The probe passes through phases that fail for different reasons, so I track a small stage value. It starts as "setup", which covers copying assets, building the host state and composing the request. It becomes "call" just before HandleMcpJsonRpc and "response" once that returns. A JSON-RPC error therefore shows up as stage "response" with exception "InputError", while an exception thrown by the handler itself shows stage "call". The type alone would not separate those reliably.

Cancellation deserves care. The HTTP route passes the request's abort token, so a user leaving the page ends the probe with an OperationCanceledException. That is not a fault, but how long the probe had been running is still worth knowing, so it is recorded with cancelled set to true and can be filtered out. The catch ends in a bare throw, which keeps the same exception and its stack. A failure to create the temp directory happens before the try block and goes to the caller without a record, as there is nothing to clean up yet.

Standard error is the right destination because standard output probably carries the stdio replies, and a stray line there could break whatever parses them. A trace source would be tidier in principle, but it shows nothing until someone attaches a listener, which is the silence I want to end. Passing a logger in would change signatures that other files use. Console.Error needs neither, and only the stopwatch calls for a new import.

Each record is one compact JSON object. op and mode come from the request, so concatenating them into text would let a line break split a record in two; JsonObject escapes it. The writer also swallows its own exceptions. That looks odd in a diagnostics change, but a closed or replaced error stream must not turn a returned result into a thrown exception, nor let the cleanup path hide the probe's original failure.

The cost is modest: one line per failure and a few extra property lookups per stdio request. The op is written whole, so a very long one makes a long line, which I accept. What still has to be checked is whether anything that launches the host treats any output on standard error as a failure, since that stream may have been quiet until now.

Tests should redirect Console.Error to a StringWriter and run serially, because that stream is shared by the process. They should pin that an error tuple comes back unchanged along with exactly one record, that a configured auth value appears nowhere in the output, and that a success writes nothing. For stdio, an array as args, a string as connection and a number as op each give one record, while null and absent give none. For the probe, an already cancelled token writes nothing, and a writer that throws leaves results untouched. The "at" timestamp should be checked for presence only.

@@ -7,8 +7,11 @@
  * which reads MELRONOR_AUTH_TOKEN before CompareAuthToken inspects headers, check HTTP callers.
  * probe runs a single "melronor.ai.probe" tool call through a HostState rooted in a fresh temp
  * directory that is deleted afterwards.
+ * Failed operations and probes, skipped request properties and failed temp cleanups are each
+ * written to standard error as one line of JSON.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -64,9 +67,24 @@
         // The explicit header-auth arguments take precedence over the connection object's values;
         // for example, headerAuthNameOpt None with authHeaderName Some("X-Key") passes "X-Key".
         var repoConn = new AasRepoConnectionConfig(mode, aasRepoUrl, submodelRepoUrl, headerAuthNameOpt ?? authHeaderName, headerAuthValueOpt ?? authHeaderValue, allowPrivateNetwork);
+        var elapsed = Stopwatch.StartNew();
         // A null source becomes the empty string and null args an empty object, so the engine
         // never receives either as null.
         var result = AasRepoEngine.executeOperation(builtinRepo, repoConn, op, source ?? "", argsObj ?? new JsonObject());
+        if (result.IsError)
+        {
+            // The auth header and the engine's message, which may quote a repository URL, are left
+            // out; the caller still gets the message in the result.
+            WriteWorkbenchDiagnostic(new JsonObject
+            {
+                ["event"] = "aas_operation_failed",
+                ["op"] = op,
+                ["mode"] = mode,
+                ["status"] = result.ErrorValue.Item1,
+                ["code"] = result.ErrorValue.Item2,
+                ["elapsedMs"] = elapsed.ElapsedMilliseconds
+            });
+        }
         return result;
     }
 
@@ -79,9 +97,44 @@
         return el.TryGetProperty(name, out s) && s.ValueKind == JsonValueKind.String ? s.GetString()! : defVal;
     }
 
+    /// <summary>
+    /// Writes one JSON object as a single line to standard error, since standard output may carry
+    /// stdio replies; a failing error stream is ignored so it cannot change an operation's outcome.
+    /// </summary>
+    private static void WriteWorkbenchDiagnostic(JsonObject entry)
+    {
+        try
+        {
+            entry["at"] = DateTime.UtcNow.ToString("O");
+            Console.Error.WriteLine(entry.ToJsonString());
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Reports a property that is skipped because it has the wrong JSON kind; an absent or null
+    /// property is a normal way to leave it out and is not reported.
+    /// </summary>
+    private static void ReportSkippedRequestProperty(JsonElement owner, string name, JsonValueKind expected, string prefix = "")
+    {
+        if (!owner.TryGetProperty(name, out var el) || el.ValueKind == expected || el.ValueKind == JsonValueKind.Null) return;
+        WriteWorkbenchDiagnostic(new JsonObject
+        {
+            ["event"] = "request_property_skipped",
+            ["property"] = prefix + name,
+            ["kind"] = el.ValueKind.ToString(),
+            ["expected"] = expected.ToString()
+        });
+    }
+
     /// <summary>Execute one governed AAS repository operation for the file-mode/internal API path.</summary>
     public static JsonObject executeAasRepoFromStdio(TriPlaneAasRepository localRepo, string source, JsonElement request)
     {
+        // Wrongly typed properties are still treated as absent below, so a numeric op can end up
+        // running "status"; these records are the only sign of it.
+        ReportSkippedRequestProperty(request, "op", JsonValueKind.String);
+        ReportSkippedRequestProperty(request, "args", JsonValueKind.Object);
+        ReportSkippedRequestProperty(request, "connection", JsonValueKind.Object);
         JsonElement argsEl;
         // Args are re-parsed from raw text into a mutable JsonObject; an "args" that is present
         // but not an object, such as an array, is treated as empty.
@@ -103,6 +156,9 @@
             connectionObjOpt = FSharpOption<JsonObject>.Some(argsObj["connection"]!.AsObject());
         else
             connectionObjOpt = null;
+        // args.connection only matters when no top-level connection object was found.
+        if (connectionObjOpt is null && argsEl.ValueKind == JsonValueKind.Object)
+            ReportSkippedRequestProperty(argsEl, "connection", JsonValueKind.Object, "args.");
         // This path always allows private networks and passes no header-auth overrides, so auth
         // comes only from the connection object.
         var result = BuildAndExecuteOperation(localRepo, true, op, source, argsObj, connectionObjOpt, null, null, null);
@@ -188,6 +244,9 @@
         // directory.
         var tempRoot = Path.Combine(Path.GetTempPath(), $"melronor-workbench-probe-{Guid.NewGuid():N}");
         Directory.CreateDirectory(tempRoot);
+        // Names the phase a failure record refers to: "setup", "call" or "response".
+        var stage = "setup";
+        var elapsed = Stopwatch.StartNew();
         try
         {
             copyProbeAssets(repoRoot, tempRoot);
@@ -212,7 +271,9 @@
                 })))
             }));
             token.ThrowIfCancellationRequested();
+            stage = "call";
             var response = hostState.HandleMcpJsonRpc(request, "workbench-isolated-probe", false);
+            stage = "response";
             token.ThrowIfCancellationRequested();
             // A JSON-RPC error becomes a 422 InputError carrying the serialized error object.
             if (response.ContainsKey("error")) throw new InputError(422, "STUDIO_ENGINE_PROBE_FAILED", response["error"]!.ToJsonString(options), null);
@@ -221,11 +282,35 @@
             // empty content or missing text throws instead.
             return JsonNode.Parse(content.Count > 0 && content[0]!["text"] is not null ? content[0]!["text"]!.GetValue<string>() : throw new InvalidOperationException("Official probe returned no content."))!;
         }
+        catch (Exception ex)
+        {
+            // Only the exception type is recorded, because its message may repeat the settings or
+            // the engine's reply; the caller still receives the exception itself.
+            WriteWorkbenchDiagnostic(new JsonObject
+            {
+                ["event"] = "probe_failed",
+                ["stage"] = stage,
+                ["exception"] = ex.GetType().Name,
+                ["cancelled"] = ex is OperationCanceledException,
+                ["elapsedMs"] = elapsed.ElapsedMilliseconds
+            });
+            throw;
+        }
         finally
         {
-            // Cleanup failures are swallowed so they cannot replace the probe's result or its
-            // original exception.
-            try { Directory.Delete(tempRoot, recursive: true); } catch (Exception) { }
+            // Cleanup failures are reported but not rethrown, so they cannot replace the probe's
+            // result or its original exception.
+            try { Directory.Delete(tempRoot, recursive: true); }
+            catch (Exception ex)
+            {
+                WriteWorkbenchDiagnostic(new JsonObject
+                {
+                    ["event"] = "probe_cleanup_failed",
+                    ["directory"] = tempRoot,
+                    ["exception"] = ex.GetType().Name,
+                    ["message"] = ex.Message
+                });
+            }
         }
     }
 
